The nil-object test only covers StartDrive, PlayHitFlash and CalcPath. The setters the other two cases rely on are never called on nil: SetSpeed, SetControlPoints, SetSegmentCount, DoAlpha and SetAlpha. Any of them could raise a Lua error instead of logging "Can't find …!!!", and nothing would catch it.

The Catmull-Rom drive and flash/fade cases also check only the logged errors, never the Lua error count. So a raised Lua error would show up only indirectly, through a missing print.

Each case should state plainly that no Lua error was raised.

These tests check two kinds of failure. run.errors holds the "Method:Can't find Type!!!" messages a binding logs. run.luaErrors is probably a count of errors raised back into Lua. The nil case keeps them apart: it expects three logged errors and asserts that luaErrors is 0, with the comment "Those calls log an error but raise no Lua error". So the harness can tell a binding that logs and returns from one that throws.

The first two cases use only one of those channels. The drive case asserts Assert.Empty(run.errors) and the exact log lines, and the flash case does the same, but neither looks at run.luaErrors. If a Lua error were raised and only counted, these cases would notice it only when it happened to remove a print they expect.

Take the drive case. The end function prints the frame and the position. If something raised after that print, or in a call whose result no print shows, both assertions would still pass. The flash case is safer because every step prints, but the same gap is there in principle. One line per case fixes this. It makes the name of each test true by checking it directly, where today it is only implied.

The bigger gap is the nil case. It calls Drive.StartDrive, EffectMaterial.PlayHitFlash and CatmullRomInterpolator.CalcPath with nil. The other cases also call several setters: SetControlPoints, SetSegmentCount, SetSpeed, DoAlpha and SetAlpha. Those are never tried on nil. They are probably generated or written the same way as the three that are covered. Still, a setter is exactly where a missing guard would slip through, because a setter returns nothing and the object is only used for its side effect. If SetSpeed(nil, 60) raised instead of logging, no case here would fail.

I am extending the existing nil case rather than adding a new one. Its comment, "Each method is called with nil in place of its object", already describes the job. Its three assertions already pin everything a setter has to satisfy: nothing returned, one logged message in call order, and no Lua error. A separate case would repeat that scaffolding for no gain.

Each new call uses the argument shape the other cases use:
- SetSpeed gets 60.
- DoAlpha gets 0 and 0.5.
- SetAlpha gets 1.
- SetSegmentCount gets 10.
- SetControlPoints gets a short table of points.

So a binding that checks its arguments before its object is still driven the way real code drives it. The expected messages follow the existing pattern of method name, a colon, then "Can't find" and the type name with three bangs. Each one names the class the method was reached through.

Order matters here. A Lua error raised by one call probably stops the chunk, so the prints after it never run. Suppose DoAlpha(nil, 0, 0.5) threw instead of logging. With the new lines, logs would hold only four "0" entries instead of eight, errors would stop after "SetSpeed:Can't find Drive!!!", and luaErrors would be 1. All three assertions would fail and point at the same call. Under the present lines that call is never made, so the same fault passes unseen.

In the working case, all eight prints give "0". The errors list then reads, in call order:
- StartDrive, PlayHitFlash, CalcPath, SetSpeed, DoAlpha, SetAlpha, SetControlPoints, SetSegmentCount.
- Each message is paired with Drive, EffectMaterial or CatmullRomInterpolator as its class requires.

No existing expectation changes. The first three entries of both arrays stay as they are, and the drive and flash cases keep their log lines and their empty-errors check. Every change only adds a check.

Two things I am leaving out:
- I do not call GetLength or GetValue on a nil path. The drive case reaches them only through what CalcPath returns, and the message for that type is not pinned anywhere in this file.
- I do not call the Time or GameObject bindings on nil. They are not the movement and effect bindings this file is about.

Each new assertion in the first two cases gets a short comment saying what it rules out, matching how this file comments its assertions. The nil case gets one comment explaining why the setters are included.

@@ -25,6 +25,8 @@
         Assert.Empty(run.errors);
         // The path runs from the first control point to the last; the car goes a unit a frame from frame 2 along its 12.2.
         Assert.Equal(new[] { "11\t(0.00, 0.00, 0.00)\t(6.00, 0.00, 6.00)", "14\t(6.00, 0.00, 6.00)" }, run.logs.ToArray());
+        // Neither the path, the drive nor its end function raised a Lua error.
+        Assert.Equal(0, run.luaErrors);
     }
 
     [Fact]
@@ -58,6 +60,8 @@
         // The flash eases (out-quad) toward grey for 0.15 s, then the colour comes back; the fade runs until SetAlpha.
         Assert.Equal(new[] { "RGBA(1.000, 0.000, 0.000, 1.000)", "RGBA(0.519, 0.321, 0.321, 1.000)", "RGBA(1.000, 0.000, 0.000, 1.000)",
             "RGBA(1.000, 0.000, 0.000, 0.250)", "RGBA(1.000, 0.000, 0.000, 1.000)" }, run.logs.ToArray());
+        // The flash, the fade and SetAlpha ran without raising a Lua error.
+        Assert.Equal(0, run.luaErrors);
     }
 
     [Fact]
@@ -67,11 +71,20 @@
         var run = GameRunner.Run(@"
             print(select('#', Drive.StartDrive(nil, '', true, function() end)))
             print(select('#', EffectMaterial.PlayHitFlash(nil)))
-            print(select('#', CatmullRomInterpolator.CalcPath(nil)))", 1);
+            print(select('#', CatmullRomInterpolator.CalcPath(nil)))
+            print(select('#', Drive.SetSpeed(nil, 60)))
+            print(select('#', EffectMaterial.DoAlpha(nil, 0, 0.5)))
+            print(select('#', EffectMaterial.SetAlpha(nil, 1)))
+            print(select('#', CatmullRomInterpolator.SetControlPoints(nil, {{x=0, y=0, z=0}, {x=6, y=0, z=0}})))
+            print(select('#', CatmullRomInterpolator.SetSegmentCount(nil, 10)))", 1);
 
-        Assert.Equal(new[] { "0", "0", "0" }, run.logs.ToArray());
+        // The setters the other cases use to feed a drive, a path or a fade answer nil the same way.
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "0" }, run.logs.ToArray());
         Assert.Equal(new[] { "StartDrive:Can't find Drive!!!", "PlayHitFlash:Can't find EffectMaterial!!!",
-            "CalcPath:Can't find CatmullRomInterpolator!!!" }, run.errors.ToArray());
+            "CalcPath:Can't find CatmullRomInterpolator!!!", "SetSpeed:Can't find Drive!!!",
+            "DoAlpha:Can't find EffectMaterial!!!", "SetAlpha:Can't find EffectMaterial!!!",
+            "SetControlPoints:Can't find CatmullRomInterpolator!!!",
+            "SetSegmentCount:Can't find CatmullRomInterpolator!!!" }, run.errors.ToArray());
         // Those calls log an error but raise no Lua error.
         Assert.Equal(0, run.luaErrors);
     }
